Reloading the card list does not always leave the grid with the right cards. If a second reload starts before the first has finished, every card appears twice. If reading the cards fails, the grid stays marked as loading. A search run while a load is in progress finds nothing and is not applied when the cards arrive, and a search made before a reload keeps its old result. After any reload the grid should hold each card from the latest load once, leave the loading state, and reflect the current search, without rewriting the text in the search box.

QueryCardAction marks the grid as loading, calls Init, puts a fresh list into CacheList and a fresh collection into RecordList, and then converts the cards on a worker task. When the conversion is done, a dispatcher callback appends the converted cards to CacheList, clears IsInProcessOfLoading and calls Refresh. That is sound for one load at a time with no search in play. The trouble starts when either assumption fails.

The duplicate comes from what the callback captures. Its tmpList belongs to one call, but CacheList is read from the control when the callback runs, so it is whatever list the most recent call installed. Take two cards, 123 and 456, and two quick calls. The second call replaces the list, the first callback appends both cards to that new list, and the second callback appends both again. CacheList ends with four records for two cards.

The loading flag suffers from the same overlap. The first callback sets IsInProcessOfLoading to false while the second conversion may still be running, so the grid claims to be finished too early. Nothing in the callback says which call it belongs to, and that is the missing piece of information.

I give each call a number. QueryCardAction increments _loadVersion and captures the result, and the callback goes on only if its number is still the current one. In the example the first callback arrives with 1 while the field holds 2, so it returns without touching anything. The second appends its two cards, and CacheList has two records. The order in which the callbacks arrive does not matter: if the second comes first it is accepted, and the late first one is dropped all the same.

The obvious alternative is to assign CacheList in the callback instead of appending to it. That removes the duplicates, but an overtaken load could still finish last and put older cards over newer ones, and the early clearing of the flag would remain. Ignoring a new call while a load runs is worse, since the caller probably asks for a reload because the cards have changed. The field needs no lock as long as QueryCardAction is called on the UI thread, which it must be already, since it sets the control's own state before starting the task.

Dropping overtaken callbacks makes failure more important. Today, if the loop over CardNodeDic throws, for example because the dictionary type does not tolerate changes during enumeration, the BeginInvoke after it is never reached and IsInProcessOfLoading stays true. With overlapping calls an earlier callback may currently clear the flag by accident, and the version check takes that accident away. So the latest load has to end its own loading state whatever happens.

I put the loop in a try and post the callback from a finally. On an exception the half-filled tmpList is cleared first, because a partial list shown as the whole set of cards would mislead more than an empty grid. The exception is then rethrown, so the task still ends faulted exactly as it does now and whoever watches for unobserved task exceptions sees no difference. I add no message to the user, as that is a separate decision.

The search half of the problem is one of timing. GetIncludeList filters whatever CacheList holds at that moment. While a load runs the list is empty, so a search yields an empty IncludeList, and the load callback never builds it again. A search made before a reload has the mirror problem: its IncludeList was filled with records from the previous load, and the callback does not replace them. Init may reset some of this, which still has to be checked, but rebuilding from the fresh cache is right in either case.

The callback therefore rebuilds the filter before it calls Refresh, but only once a search has been run. I keep that condition in _hasSearched because I do not want a grid that has never been searched to go from an untouched IncludeList to an empty one; how Refresh treats the two is not something to rely on here. GetIncludeList sets the flag itself rather than the click handler, so a direct call to that public method counts as a search too.

Calling GetIncludeList straight from the callback would be shorter, but it has a side effect that does not belong there. For a card number search it parses SearchText as ulong and writes the plain form back, inside the loop over the cards. After a click that is existing behaviour and stays. At the end of a load it would alter the box while someone may be typing in it. So I split the work: GetMatchText works out the text to compare, BuildIncludeList filters with it and leaves SearchText alone, and GetIncludeList does the write-back and then builds.

Take the search 00123 on the card number field while a load is running. At present the loop has no cards to visit, so SearchText stays 00123, IncludeList is empty, and it is still empty after the cards arrive. With the new lines the box becomes 123 at once, IncludeList is empty for the moment, and when the load ends it is rebuilt and contains card 123. The only difference at click time is that the rewrite no longer depends on there being a card to visit. With cards already loaded, the same search gives the same text and the same matches as now.

Some edges remain deliberate. The rebuild uses the text in the box when the load ends, so after a first search, text typed but not yet submitted is picked up by a reload; that keeps the grid and the box in agreement. If the box is blank by then, IncludeList is empty, just as for a search with blank text. Name matching stays case-sensitive, and names are compared with the text as typed. GetIncludeList keeps its name and signature.

A test should pin down four things. Two calls in a row leave each card in CacheList once, with the loading flag true until the later callback has run. A conversion that throws leaves an empty CacheList and a cleared flag. A search for 00123 during a load selects card 123 once the load ends. Finally, with an earlier search behind it and 00123 typed on the card number field, a reload filters by 123 while SearchText still reads 00123.

@@ -1,8 +1,9 @@
 /*
  * Lists the cards held in memory by CardHelper.Single.CardNodeDic and filters them by name or card
  * number without any SQL. QueryCardAction fills CacheList on a worker task and hands the result to
- * the UI thread. A search builds IncludeList from CacheList before Refresh runs, so the filter
- * only sees what the last load put into CacheList.
+ * the UI thread; only the latest call may deliver its result. A search builds IncludeList from
+ * CacheList before Refresh runs, and once a search has been run, each finished load builds it
+ * again, so the filter always matches the cards of the last load.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -19,6 +20,12 @@
 {
     public class CardPagingDataGrid : BasePagingDataGrid
     {
+        // Number of the latest QueryCardAction call; touched on the UI thread only.
+        private int _loadVersion;
+
+        // True once a search has been run; from then on each load rebuilds IncludeList.
+        private bool _hasSearched;
+
         public CardPagingDataGrid()
         {
             UseFilter = true;
@@ -51,7 +58,8 @@
         public void QueryCardAction()
         {
             // The lists are replaced before the task starts, so the grid stays empty and marked as
-            // loading until the dispatcher callback runs.
+            // loading until the dispatcher callback of the latest call runs.
+            var version = ++_loadVersion;
             IsInProcessOfLoading = true;
             Init();
             CacheList = new List<BaseNotifyPropertyChanged>();
@@ -62,28 +70,76 @@
             {
                 #region 加载卡片信息
                 var tmpList = new List<CardInfoRecord>();
-                foreach (var dev in CardHelper.Single.CardNodeDic)
+                try
                 {
-                    var newCard = CardInfoRecord.Create(dev.Value.ObjectInfo as Card);
-                    tmpList.Add(newCard);
+                    foreach (var dev in CardHelper.Single.CardNodeDic)
+                    {
+                        var newCard = CardInfoRecord.Create(dev.Value.ObjectInfo as Card);
+                        tmpList.Add(newCard);
+                    }
                 }
-
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                catch
                 {
-                    CacheList.AddRange(tmpList);
-                    IsInProcessOfLoading = false;
-                    Refresh();
-                }));
+                    // A partial list must not pass for the whole set of cards.
+                    tmpList.Clear();
+                    throw;
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => FinishCardLoad(version, tmpList)));
+                }
                 #endregion
             });
         }
 
         /// <summary>
-        /// Rebuilds IncludeList from CacheList on each call; with blank SearchText or a non-text
-        /// filter field, it stays empty.
+        /// Runs the current search: a numeric card number in SearchText is overwritten with its
+        /// plain form, then IncludeList is rebuilt.
         /// </summary>
         public void GetIncludeList()
         {
+            _hasSearched = true;
+            SearchText = GetMatchText();
+            BuildIncludeList();
+        }
+
+        // Ends one load on the UI thread; the result of an overtaken load is dropped.
+        private void FinishCardLoad(int version, List<CardInfoRecord> cards)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            CacheList.AddRange(cards);
+            if (_hasSearched)
+            {
+                BuildIncludeList();
+            }
+            IsInProcessOfLoading = false;
+            Refresh();
+        }
+
+        // A numeric card number is normalised through ulong, so "00123" becomes "123".
+        private string GetMatchText()
+        {
+            ulong t;
+            if (SelectedFilterField != null
+                && SelectedFilterField.DBField == "CardNo"
+                && ulong.TryParse(SearchText, out t))
+            {
+                return t.ToString();
+            }
+            return SearchText;
+        }
+
+        /// <summary>
+        /// Rebuilds IncludeList from CacheList on each call and leaves SearchText alone; with blank
+        /// SearchText or a non-text filter field, it stays empty.
+        /// </summary>
+        private void BuildIncludeList()
+        {
+            var matchText = GetMatchText();
             IncludeList = new List<BaseNotifyPropertyChanged>();
             if (CacheList != null && SelectedFilterField != null)
             {
@@ -95,25 +151,16 @@
                             {
                                 var card = c as CardInfoRecord;
                                 var isOk = false;
-                                if (!string.IsNullOrWhiteSpace(SearchText))
+                                if (!string.IsNullOrWhiteSpace(matchText))
                                 {
                                     switch (SelectedFilterField.DBField)
                                     {
                                         case "Name":
                                             // Contains is an ordinal, case-sensitive match.
-                                            isOk = card.Name.Contains(SearchText);
+                                            isOk = card.Name.Contains(matchText);
                                             break;
                                         case "CardNo":
-                                            ulong t;
-                                            // A numeric search is normalised through ulong, so
-                                            // "00123" becomes "123", and SearchText itself is
-                                            // overwritten with that form before matching.
-                                            if (SelectedFilterField.DBField == "CardNo"
-                                                && ulong.TryParse(SearchText, out t))
-                                            {
-                                                SearchText = t.ToString();
-                                            }
-                                            isOk = card.CardNo.Contains(SearchText);
+                                            isOk = card.CardNo.Contains(matchText);
                                             break;
                                     }
 
